Shortcut strings name many keys by internal enum words. Pressing Ctrl with the semicolon key gives something like "Ctrl+Oem1", and Page Down can come out as "Next", which nobody finds on a keyboard. Typing the obvious "Ctrl+;" or "Ctrl++" is refused.

Punctuation, paging, lock, Print Screen and numeric pad operator keys should be shown with recognisable words such as "Semicolon", "PageDown" or "NumPadPlus". Unshifted punctuation characters, and a trailing plus sign for the plus key, should be accepted when typed. Every string that parses today, including saved ones, must keep meaning the same gesture.

The need shows in what GetDisplayName does once the digits are out of the way. It has friendly words for five keys, Enter, Backspace, Space, Delete and Tab, and sends everything else to KeyConverter, with the enum's own ToString as a last resort. For letters and function keys that is fine. For punctuation it is not: the WPF Key enum calls the semicolon key both Oem1 and OemSemicolon, and one of those two words is what the user is shown.

The paging and lock keys have the same trouble in a milder form. Page Down shares its enum value with Next, Caps Lock with Capital and Print Screen with Snapshot, so which word appears depends on how the enum turns a duplicated value into text. The numeric pad operators come out as bare verbs such as Add, with nothing to say that they belong to the pad.

On the way in there is a matching gap. TryParseKey knows seven aliases and then asks KeyConverter, which accepts letters, digits and a set of words but, as far as I know, no punctuation character. So "Ctrl+;" ends in the failure path although its meaning is plain. The plus key is worse off, since the plus sign is also the separator and the doc comment on TryParse says that empty pieces are discarded.

Underneath, the two directions keep their names in two separate places: a dictionary built inside TryParseKey and a switch in GetDisplayName, tied together only by a comment promising that they agree. Adding some twenty keys to both by hand invites a name that is shown but cannot be read back. I prefer one table, KeyNames, with a row per key: the first name is the one displayed, and every name in the row is accepted. The round trip then holds by construction for each key listed.

The choice of displayed words needs care. Showing the character itself, as in "Ctrl+,", is tempting because it is shortest. But these strings are probably saved in settings and perhaps kept in lists, where a comma or semicolon could be taken for a separator. So I show words, "Comma" and "Semicolon", and accept the characters only as input. That keeps the output as plain as it is now while making typing easier.

A few words are constrained by what KeyConverter probably already understands. I believe it takes "Backslash" to mean the separate OemBackslash key, not the OemPipe key that carries the backslash on a US keyboard. Claiming that word for OemPipe would quietly move an existing shortcut to another key. I therefore show "Pipe", accept the backslash character for it, and leave the word "Backslash" to the converter. Escape goes into the table as "Esc" first, which is probably what the converter shows today, so its display should not move.

The table must only extend what is readable. Strings saved earlier hold words such as "Oem1", "OemComma", "Next" or "Add". None of these are rows in the table, so they still fall through to KeyConverter and resolve as they do today. Where a table name is also a word the converter knows, such as "PageUp" or "Comma", the row gives the same key. That is why I keep the fallback in both directions and do not try to list every key.

Take Control with Key.OemSemicolon. Under the present lines GetDisplayName reaches the converter and the string becomes "Ctrl+Oem1" or "Ctrl+OemSemicolon". Under the new lines the row is found and the string is "Ctrl+Semicolon". Parsing either spelling gives the same virtual key, 0xBA, with the control flag 0x0002 and the no-repeat flag 0x4000. The main window gathers parsed gestures in a HashSet of HotkeyGesture, so an old and a new spelling of one shortcut still count as duplicates there.

Now take the typed "Ctrl++". Splitting leaves only "Ctrl", the key stays null, and the user gets the message that a modifier and a key are needed. The characters cannot be recovered from the pieces, so the check has to look at the original text. After the pieces are read, if no key was found and the trimmed text ends in two plus signs, with or without blanks between them, the key is OemPlus.

The order of that check matters. "Ctrl+K++" has stray separators at its end and, since empty pieces are dropped, it means Ctrl with K today. If the trailing plus signs were treated as a key straight away, it would turn into two keys and fail. Asking only when key is null keeps that input as it is. "Ctrl+" has a single trailing sign and is still an unfinished gesture, and "++" alone still fails because modifiers is zero.

Keyboard layout is a limit I accept knowingly. The plus, minus, comma and period codes denote those characters on any layout, but semicolon, slash, tilde, the brackets, pipe and quote sit where a US keyboard has them. On a German keyboard the key shown as "Semicolon" prints another letter. Asking the system for the active layout would give a nicer label, but the same saved string could then mean different keys after a layout switch. A fixed meaning is worth more here, and the comment on the table says so.

For the same reason I accept only unshifted characters. Shift is a modifier in its own right, so reading "?" as the slash key would raise the question of whether Shift is implied. With "/" and "=" there is no such doubt: they name the key, and Shift is written out when it is wanted.

For callers, no signature moves, and the error messages stay the ones already in use. What they notice is different words from TryFormat for the listed keys, and success from TryParse for some strings that used to fail. The WinUI project also parses shortcut strings through a type of this name. It still has to be checked whether it shares this code, because a separate parser reading the same settings might not know new words such as "Slash" or "NumPadPlus".

A test should walk every row: format its key with Control, parse the result, and expect the virtual key that KeyInterop gives for it. Each further name in the row should parse to the same gesture in upper and lower case. Beside that I want fixed cases for "Ctrl++" and "Ctrl + +" giving OemPlus, "Ctrl+K++" giving K, and "Ctrl+" being refused. Finally "Ctrl+OemComma", "Ctrl+Next" and "Ctrl+Add" should equal "Ctrl+Comma", "Ctrl+PageDown" and "Ctrl+NumPadPlus", which pins the promise to saved shortcuts.

@@ -4,6 +4,8 @@
  * then validates it by parsing it back, so it only ever returns strings that TryParse accepts.
  * TryParse takes modifier words in any case and order plus exactly one key name. Every gesture it
  * produces carries ModNoRepeat in addition to the parsed modifiers.
+ * Both directions take their key names from the KeyNames table first and leave every key or name
+ * that is not listed there to KeyConverter.
  */
 namespace SmartInput.App.Services;
 
@@ -19,6 +21,55 @@
     private const uint ModWindows = 0x0008;
     public const uint ModNoRepeat = 0x4000;
 
+    /// <summary>
+    /// One row per key whose KeyConverter name is missing, ambiguous or hard to recognise. The
+    /// first name in a row is the one displayed; all names in the row are accepted, in any case.
+    /// Displayed names are words rather than punctuation, so that a gesture can be stored next to
+    /// separators such as "," or ";". A name must not contain "+" and must not appear in two rows.
+    /// </summary>
+    private static readonly (Key Key, string[] Names)[] KeyNames = new (Key Key, string[] Names)[]
+    {
+        // Editing keys.
+        (Key.Return, new[] { "Enter", "Return" }),
+        (Key.Back, new[] { "Backspace" }),
+        (Key.Space, new[] { "Space" }),
+        (Key.Delete, new[] { "Delete", "Del" }),
+        (Key.Insert, new[] { "Insert", "Ins" }),
+        (Key.Tab, new[] { "Tab" }),
+        (Key.Escape, new[] { "Esc", "Escape" }),
+
+        // Keys that have two names in the Key enum, or a shortened one.
+        (Key.PageUp, new[] { "PageUp", "PgUp" }),
+        (Key.PageDown, new[] { "PageDown", "PgDn" }),
+        (Key.PrintScreen, new[] { "PrintScreen", "PrtSc" }),
+        (Key.CapsLock, new[] { "CapsLock" }),
+        (Key.Scroll, new[] { "ScrollLock" }),
+
+        // Punctuation that is the same key on every keyboard layout.
+        (Key.OemPlus, new[] { "Plus", "=" }),
+        (Key.OemMinus, new[] { "Minus", "-" }),
+        (Key.OemComma, new[] { "Comma", "," }),
+        (Key.OemPeriod, new[] { "Period", "." }),
+
+        // Punctuation named after its place on a US keyboard. The names do not follow the active
+        // layout, so a stored gesture always means the same key.
+        (Key.OemSemicolon, new[] { "Semicolon", ";" }),
+        (Key.OemQuestion, new[] { "Slash", "/" }),
+        (Key.OemTilde, new[] { "Tilde", "`" }),
+        (Key.OemOpenBrackets, new[] { "LeftBracket", "[" }),
+        (Key.OemCloseBrackets, new[] { "RightBracket", "]" }),
+        (Key.OemQuotes, new[] { "Quote", "'" }),
+        // The word "Backslash" is left to KeyConverter, which has a separate OemBackslash key.
+        (Key.OemPipe, new[] { "Pipe", "\\" }),
+
+        // Numeric pad operators, named in line with "NumPad0" to "NumPad9".
+        (Key.Add, new[] { "NumPadPlus" }),
+        (Key.Subtract, new[] { "NumPadMinus" }),
+        (Key.Multiply, new[] { "NumPadMultiply" }),
+        (Key.Divide, new[] { "NumPadDivide" }),
+        (Key.Decimal, new[] { "NumPadDecimal" }),
+    };
+
     public static bool TryFormat(Key key, ModifierKeys modifiers, out string value, out string error)
     {
         value = string.Empty;
@@ -62,8 +113,8 @@
         }
 
         parts.Add(GetDisplayName(key));
-        // For example, Control|Shift with Key.D5 gives "Ctrl+Shift+5", with modifiers always in
-        // this fixed order.
+        // For example, Control|Shift with Key.D5 gives "Ctrl+Shift+5" and Control with
+        // Key.OemComma gives "Ctrl+Comma", with modifiers always in this fixed order.
         value = string.Join('+', parts);
         // If the round trip fails, the error comes from TryParse and ClearValue empties value
         // while keeping the result false.
@@ -83,7 +134,9 @@
     /// <summary>
     /// For example, " shift + CTRL + k " splits into "shift", "CTRL" and "k", giving
     /// Shift|Control|NoRepeat with K. Repeated modifiers are harmless, and empty pieces from "++"
-    /// are discarded.
+    /// are discarded. Only when no other key is named does a trailing "++" or "+ +" stand for the
+    /// plus key, so "Ctrl++" is Control with OemPlus while "Ctrl+K++" is still Control with K.
+    /// Punctuation keys can be given by word or by character, as in "Ctrl+Comma" or "Ctrl+,".
     /// </summary>
     public static bool TryParse(string value, out HotkeyGesture gesture, out string error)
     {
@@ -118,6 +171,12 @@
             }
         }
 
+        // The split drops a plus sign that was meant as the key, so the whole text is checked.
+        if (key is null && EndsWithPlusKey(value))
+        {
+            key = Key.OemPlus;
+        }
+
         if (modifiers == 0 || key is null)
         {
             error = MessageText.Get(MessageKey.GestureNeedsModifierAndKey);
@@ -129,27 +188,34 @@
         return true;
     }
 
+    // True for "Ctrl++" and "Ctrl + + ", where the first sign separates and the second is the key.
+    // False for "Ctrl+", which is only an unfinished gesture.
+    private static bool EndsWithPlusKey(string value)
+    {
+        var text = value.TrimEnd();
+        return text.EndsWith('+') && text[..^1].TrimEnd().EndsWith('+');
+    }
+
     private static bool TryParseKey(string value, out Key key)
     {
-        // Aliases are looked up without regard to case before falling back to KeyConverter.
-        if (new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["Enter"] = Key.Enter,
-                ["Return"] = Key.Return,
-                ["Space"] = Key.Space,
-                ["Backspace"] = Key.Back,
-                ["Delete"] = Key.Delete,
-                ["Tab"] = Key.Tab,
-                ["Escape"] = Key.Escape,
-            }.TryGetValue(value, out key))
-        {
-            return true;
+        // The table is searched without regard to case before falling back to KeyConverter.
+        foreach (var (candidate, names) in KeyNames)
+        {
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
         }
 
         try
         {
             // KeyConverter throws NotSupportedException or ArgumentException for unknown names,
-            // which is treated as "not a key". Key.None is also refused.
+            // which is treated as "not a key". Key.None is also refused. Enum names found in
+            // older stored gestures, such as "OemComma", "Next" or "Add", are resolved here.
             if (new KeyConverter().ConvertFromInvariantString(value) is Key parsed && parsed != Key.None)
             {
                 key = parsed;
@@ -171,15 +237,16 @@
             return ((int)key - (int)Key.D0).ToString();
         }
 
-        // These names are all in TryParseKey's alias table, so they parse back.
-        return key switch
-        {
-            Key.Return => "Enter",
-            Key.Back => "Backspace",
-            Key.Space => "Space",
-            Key.Delete => "Delete",
-            Key.Tab => "Tab",
-            _ => new KeyConverter().ConvertToInvariantString(key) ?? key.ToString(),
-        };
+        // TryParseKey searches the same rows, so a name returned from here parses back.
+        foreach (var (candidate, names) in KeyNames)
+        {
+            if (candidate == key)
+            {
+                return names[0];
+            }
+        }
+
+        // Letters, function keys, arrows and the like already have a readable name.
+        return new KeyConverter().ConvertToInvariantString(key) ?? key.ToString();
     }
 }
